Lobby button tooltips appear the instant the pointer touches a button, so sweeping across a row flashes one tooltip after another. Show a button's tooltip only after the pointer has stayed on it for a short moment. The hover highlight should still respond immediately.

Today the tooltip passed to the skin hangs on one flag: `tip` is `button.ShownTooltip` whenever `copy.Hover` is true and null otherwise. `Hover` is a plain field that says whether the pointer is over the copy but not since when, so nothing here can tell a pointer passing through from one that has stopped. If the pointer arrives at 10.0 seconds and leaves at 10.1, the tooltip is chosen on the first layout pass in between and dropped again right after.

I want the copy to remember when the pointer arrived. Making `Hover` a property keeps its name and its reads, and the time is taken wherever the flag is set, which is probably the copy's pointer route. The alternative is to start the clock in the drawing pass, but a copy that is hidden for a while probably skips that pass, so a departure and a return could go unseen and leave an old start time in place. Recording in the setter avoids that. Only a change from false to true starts the clock, so being told again that the pointer is inside does not push the tooltip back.

With a wait of 0.4 seconds, the 10.0 to 10.1 crossing gives null throughout. A pointer that arrives at 10.0 and is still there at 10.5 has waited 0.5 seconds and gets `ShownTooltip`. Leaving makes the tooltip null at the next pass, as now. I use unscaled time so the wait does not depend on the game's time scale. The highlight keeps reading `Hover` directly, so it gains no delay, and since a changed tooltip is already a reason to redraw the skin, its late arrival needs no extra trigger.

A test should pin down that no tooltip is drawn just after arrival while the highlight is, that it appears once the wait is over, that a repeated inside signal does not restart the wait, and that leaving and returning does. Any existing test that expects a tooltip on the first hovered frame would have to advance the clock; that still has to be checked.

@@ -54,7 +54,23 @@
             internal string Note;
 
             internal string Tip;
-            internal bool Hover;
+            // How long the pointer stays on a copy before its tooltip shows.
+            private const float TooltipAfter = 0.4f;
+            private bool _hover;
+            private float _hoverSince;
+
+            // Whether the pointer is over the copy.  Only its arrival starts
+            // the tooltip's wait; hearing again that it is inside does not.
+            internal bool Hover
+            {
+                get => _hover;
+                set
+                {
+                    if (value && !_hover) _hoverSince = Time.unscaledTime;
+                    _hover = value;
+                }
+            }
+            internal bool TipDue => _hover && Time.unscaledTime - _hoverSince >= TooltipAfter;
             internal bool ShownHover;
             internal bool Drawn;
 
@@ -486,8 +502,9 @@
 
                 var note = _notes[i];
                 var title = button.ShownTitle;
-                // The tooltip is drawn only while the pointer is over the copy.
-                var tip = copy.Hover ? button.ShownTooltip : null;
+                // The tooltip is drawn only once the pointer has stayed on the copy for a moment,
+                // so crossing a row of buttons flashes none.
+                var tip = copy.TipDue ? button.ShownTooltip : null;
                 // The skin is redrawn only when its text, hover or tooltip changed, or after
                 // Shape.
                 if (!copy.Drawn || copy.Title != title ||
